Picking an entry from a value table and reading it back do not always agree. If a table's code cell is written as "05" or " 5", choosing that row stores the code 5, but looking up 5 afterwards finds no row, so the selection is lost. The unit lookup has the same gap and gives an empty unit for such a row. A code should be recognised by its number, however the cell spells it, and the first matching row should win. Unknown codes must still give -1 or an empty unit, and non-integer cells must still be rejected on selection.

The value tables keep their codes as text in the second column, and the present code reads that column in two different ways. GetValueByIndex passes the cell to Int32.TryParse, so it cares about the number. GetValueIndex turns the code it is given into a string and compares it with the cell character by character, so it cares about the spelling. The comment above GetValueByIndex calls it the inverse of GetValueIndex, but that only holds when every cell is spelled exactly as ToString would print the number.

GetUnit repeats the spelling comparison in its own loop. It converts UnitCode to a string, tests each row for equality and falls through to an empty string. A unit row whose code has a leading zero or a stray space therefore never matches, and the user sees a value with no unit and no sign that anything is wrong.

A small example shows the break. Take a table with the rows "Auto" / "8" and "Man" / "016". GetValueByIndex(1, table) parses "016" and returns 16. GetValueIndex(16, table) compares "16" with "8" and then with "016", finds neither equal and returns -1. The AI and totalizer view models store targetMode through GetValueByIndex, and the AO view model reads its selection through GetValueIndex, so both directions are in real use and a -1 probably shows up as a combo box with nothing selected. With the new comparison the second row parses to 16, equals the requested code, and the result is 1. For GetUnit, a row "bar" / "05" looked up with 5 gives "" today and "bar" afterwards.

The fix could go the other way, making GetValueByIndex refuse any cell that is not in canonical spelling. That would turn a selection that works today into an ArgumentException, which is worse for the user and takes away something callers can rely on. Trimming the cell or stripping zeros before a string comparison would cover some spellings and miss others, such as "+5". Reading the cell as an integer on both sides is the only rule that makes the two methods agree by construction, so I put that read in one private helper, TryGetCode, and let both methods use it. It keeps the same Int32.TryParse overload that GetValueByIndex uses now, so what counts as a valid code does not shift.

GetUnit does not need a loop of its own once GetValueIndex compares numbers. It can ask for the row index, return the empty string when the index is negative, and otherwise take the first column and resolve a "$" key exactly as it does now. That leaves one matching rule instead of two copies that could drift apart again.

The failure cases need care. A cell that is not an integer, or is null, makes TryParse return false, so the search passes over it just as the string comparison passes over it today. An index outside the table still throws IndexOutOfRangeException, because the helper indexes the array directly, and GetValueByIndex still takes its failing branch for a bad cell.

One result can change for a table that holds the same number twice in different spellings. With "05" in the first row and "5" in the second, looking up 5 gives row 1 today and row 0 afterwards, because the first numeric match wins. Two rows with one code are ambiguous in any case, and taking the first is already what happens when both are spelled alike. I have not confirmed that no existing table does this, so the mode and unit tables should be checked for it.

A test should pin the round trip: for each row of a table with distinct codes spelled "8", "016" and " 128", GetValueIndex(GetValueByIndex(i, table), table) returns i. It should also check that an absent code gives -1 and an empty unit, that a cell such as "abc" is skipped by the search but still raises ArgumentException when selected, and that GetUnit resolves a "$" key for a row whose code has a leading zero. The comments that describe string comparison have to change too, since they state the old rule.

@@ -3,7 +3,8 @@
  * table is a two-column string array: the first column holds display text, which may be a
  * text-table key marked with "$", and the second holds the integer code as text. GetValueIndex and
  * GetValueByIndex convert between a code and its row index, so a combo box's selected index can be
- * stored as a code. Numeric text passes through PrepareStringForParsing in ParseValue, which
+ * stored as a code. Codes are matched as integers, there and in GetUnit, so "05" and "5" are the
+ * same code. Numeric text passes through PrepareStringForParsing in ParseValue, which
  * reports text it cannot parse in a message dialog from the environment.
  */
 using System;
@@ -66,12 +67,13 @@
 
         public static int GetValueIndex(int value, string[,] valueList)
         {
-            // Codes are compared as strings with the second column, so a code of 5 matches "5" but
-            // not "05"; the result is -1 when no row matches.
-            string valueString = value.ToString();
+            // The second column is read as integers, the same way GetValueByIndex reads it, so a
+            // code of 5 matches "5" as well as "05". The first matching row wins; a cell that is
+            // not an integer matches nothing, and the result is -1 when no row matches.
             for (int i = 0; i < valueList.GetLength(0); i++)
             {
-                if (valueList[i, 1] == valueString)
+                int code;
+                if (TryGetCode(i, valueList, out code) && code == value)
                 {
                     return i;
                 }
@@ -85,7 +87,7 @@
             // Inverse of GetValueIndex. An index outside the table throws
             // IndexOutOfRangeException, and a code cell that is not an integer throws
             // ArgumentException.
-            if (Int32.TryParse(valueList[index, 1], out value))
+            if (TryGetCode(index, valueList, out value))
             {
                 return value;
             }
@@ -95,23 +97,27 @@
             }
         }
 
+        // Reads the code of one table row; the result is false when the cell is not an integer.
+        private static bool TryGetCode(int index, string[,] valueTable, out int code)
+        {
+            return Int32.TryParse(valueTable[index, 1], out code);
+        }
+
         public static string GetUnit(int UnitCode, string[,] unitTable, ITextTable textTable)
         {
-            string unitString = UnitCode.ToString();
-            for (int i = 0; i < unitTable.GetLength(0); i++)
+            int index = GetValueIndex(UnitCode, unitTable);
+            if (index < 0)
             {
-                if (unitTable[i, 1] == unitString)
-                {
-                    string unit = unitTable[i, 0];
-                    if (unit.Contains("$"))
-                    {
-                        unit = textTable.GetText(unit.Replace("$", ""));
-                    }
-                    return unit;
-                }
+                // An unknown unit code gives an empty string rather than an error.
+                return "";
             }
-            // An unknown unit code gives an empty string rather than an error.
-            return "";
+
+            string unit = unitTable[index, 0];
+            if (unit.Contains("$"))
+            {
+                unit = textTable.GetText(unit.Replace("$", ""));
+            }
+            return unit;
         }
 
         public static string PrepareStringForParsing(string value)
